Loading a facility's settings into a location record that was already filled for another facility can leave a mix of the two. Where the new facility has no row in sys_settings, locations or locations_settings, the record silently keeps what the previous facility had: its general settings, guest Wi-Fi flags and access control connection values. Screens that switch facility then work with settings belonging to the wrong place. The result for a facility should depend only on that facility: whatever it has no row for should come back as the normal default, whether the record passed in is new or reused.

`updateValues` takes its record by `ref` and only creates one when `cur` is null. Otherwise it writes into the object it is given. Each group of values is then written only inside an `if` that requires a row: the general settings when `settings` has rows, the guest Wi-Fi flags when `unifi` has rows, the enabled flag when `loc` has rows, and the five connection values when `ls` has rows. None of these conditions has an alternative branch, so a missing row means nothing is written at all.

That is harmless for a fresh object, because its fields still have their initial values. It is wrong for a reused one. MainForm passes `currentLocation` for both `idLocation` and `currentLocationId`, and the sign-in form passes `curLoc` for several facilities, so the same object probably does get filled more than once. What a missing row yields then depends on which facility was loaded earlier, which no caller can reasonably be expected to track.

Take a record filled for facility 3 with `WIFI_UNIFI_ENABLED` true and `ACCESSTRACK_HOST` set to "hostA", then a call for facility 7, which has a settings row and a locations row with Wi-Fi off, but no locations_settings row. Today the Wi-Fi flag becomes false, yet the host stays "hostA", because the block under `ls` is skipped. With the change the host becomes whatever a new `CurrentLocation` has. If facility 7 has no sys_settings row either, today every general setting also stays that of facility 3; afterwards each of those the loader would have supplied goes back to its default.

The shortest remedy is to replace `cur` with a new object on every call. I prefer not to: code that has kept a second reference to the record would silently stop seeing updates, and I would have to check every holder to rule that out. Keeping the object and resetting its values leaves that behaviour alone. I therefore create one untouched `CurrentLocation` named `defaults` next to the null check and take the fallback values from it, instead of writing literals that could drift from the class. It is created before the facility is loaded, at the same point where a null `cur` gets its object today.

For the general settings, the field loop moves out of the row check and runs in both cases. The loader is still called only when there is a row. Each field with a counterpart of the same name and type in `SystemVariables.Location` then takes either the loaded value or the default. Fields without such a counterpart are still skipped there, so anything a caller keeps in a field this method never fills is left as it was. Resetting every field would be broader than the fault.

The order matters too. The general fields are only touched after the settings query has returned and after the loader has finished, so an exception from either still leaves them as they were. Clearing the record at the top of the method would lose that and turn a failed load into a half-emptied record. A null `settings` table counts as no row, as the present condition already has it.

The other three groups each get an `else` that restores exactly the fields their own block fills. This also covers a new record whose Wi-Fi flags happen to have been copied by the field loop: without a locations row they now end as defaults. The existing catch branches already write a value when a column cannot be converted, so they need nothing.

A test should fill one record for a facility with all rows, then reuse it for one with none, and compare those fields with a new `CurrentLocation`. It should repeat this with only the locations_settings row missing, check that the reference is still the same object, and confirm that a facility with every row gives the same values in a new and in a reused record.

@@ -23,6 +23,9 @@
             if (cur == null)
                 cur = new CurrentLocation();
 
+            // cur may still hold another facility, so whatever this one has no row for is set back to these values.
+            CurrentLocation defaults = new CurrentLocation();
+
             FieldInfo[] shared = typeof(SystemVariables.Location).GetFields(BindingFlags.Public | BindingFlags.Static);
             Dictionary<FieldInfo, object> saved = new Dictionary<FieldInfo, object>();
             foreach (FieldInfo f in shared)
@@ -34,17 +37,16 @@
             try
             {
                 DataTable settings = DialogForm.Query("select * from sys_settings where section=@p0 and type_id=@p1", ((int)FormSettings.CovVisitPro).ToString(), facility);
-                if (settings != null && settings.Rows.Count > 0)
-                {
+                bool hasSettings = settings != null && settings.Rows.Count > 0;
+                if (hasSettings)
                     Variables.LOAD_SETTINGS_LOCATION(settings.Rows[0]);
 
-                    foreach (FieldInfo target in typeof(CurrentLocation).GetFields(BindingFlags.Public | BindingFlags.Instance))
-                    {
-                        FieldInfo source = typeof(SystemVariables.Location).GetField(target.Name, BindingFlags.Public | BindingFlags.Static);
-                        if (source == null || source.FieldType != target.FieldType)
-                            continue;
-                        target.SetValue(cur, source.GetValue(null));
-                    }
+                foreach (FieldInfo target in typeof(CurrentLocation).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    FieldInfo source = typeof(SystemVariables.Location).GetField(target.Name, BindingFlags.Public | BindingFlags.Static);
+                    if (source == null || source.FieldType != target.FieldType)
+                        continue;
+                    target.SetValue(cur, hasSettings ? source.GetValue(null) : target.GetValue(defaults));
                 }
             }
             finally
@@ -62,12 +64,21 @@
                 try { cur.WIFI_UNIFI_ENABLED = Convert.ToBoolean(unifi.Rows[0]["unifi_enable"]); } catch { cur.WIFI_UNIFI_ENABLED = false; }
                 try { cur.WIFI_UNIFI_DELETE_ON_CHECKOUT = Convert.ToBoolean(unifi.Rows[0]["unifi_delete_on_checkout"]); } catch { cur.WIFI_UNIFI_DELETE_ON_CHECKOUT = false; }
             }
+            else
+            {
+                cur.WIFI_UNIFI_ENABLED = defaults.WIFI_UNIFI_ENABLED;
+                cur.WIFI_UNIFI_DELETE_ON_CHECKOUT = defaults.WIFI_UNIFI_DELETE_ON_CHECKOUT;
+            }
 
             // AccessTrack is kept in the facility's locations / locations_settings rows only.
             DataTable loc = DialogForm.Query("select act_enabled from locations where id=@p0", facility);
             if (loc != null && loc.Rows.Count > 0)
             {
                 try { cur.ACCESSTRACK_ENABLED = Convert.ToBoolean(loc.Rows[0]["act_enabled"]); } catch { cur.ACCESSTRACK_ENABLED = false; }
+            }
+            else
+            {
+                cur.ACCESSTRACK_ENABLED = defaults.ACCESSTRACK_ENABLED;
             }
 
             DataTable ls = DialogForm.Query("select accesstrack_host,accesstrack_database,accesstrack_username,accesstrack_password,accesstrack_company from locations_settings where facility=@p0", facility);
@@ -81,6 +92,14 @@
                 try { cur.ACCESSTRACK_PASSWORD = enc.Decrypt(r["accesstrack_password"].ToString().Trim()); } catch { cur.ACCESSTRACK_PASSWORD = ""; }
                 cur.ACCESSTRACK_COMPANY = r["accesstrack_company"].ToString().Trim();
             }
+            else
+            {
+                cur.ACCESSTRACK_HOST = defaults.ACCESSTRACK_HOST;
+                cur.ACCESSTRACK_DATABASE = defaults.ACCESSTRACK_DATABASE;
+                cur.ACCESSTRACK_USERNAME = defaults.ACCESSTRACK_USERNAME;
+                cur.ACCESSTRACK_PASSWORD = defaults.ACCESSTRACK_PASSWORD;
+                cur.ACCESSTRACK_COMPANY = defaults.ACCESSTRACK_COMPANY;
+            }
         }
     }
 }
